We can list every active session, or the sessions a student is actively linked to, but nothing returns the ones that student could still be given. Whoever assigns sessions has to work that out by comparing two lists. Neither list has a defined order either, although the combo query sorts by SS_ID.

Given a student id, it should be possible to get the active sessions with no active link to that student. All session lists should come back ordered by SS_ID. Which sessions the two existing lists return must not change.

Today there are two questions this class can answer. List() selects SS_ID and SS_DESC from SESSIONS where SS_STATUS is 'A', and List(decimal pSTU_ID) joins STUDENTSXSESSIONS to SESSIONS on the session id, the student id and STUSS_STATUS = 'A'. The question that sits between them, which sessions this student can still take, has no answer. A caller has to fetch both arrays and subtract one from the other by SS_ID.

The order is the second half of the same problem. CONST_PopulateCombo ends in ORDER BY SS_ID, and its comment says outright that the List methods do not sort. Without an ORDER BY the database may return rows in any order it likes, so a list of taken sessions placed beside a list of free ones can read differently from the combo, and differently from one call to the next. Adding a third unsorted list would only make that more visible, so I want all three to share one order.

For the new list I add ListAvailable(decimal pSTU_ID). It takes the same active-session query that List() uses and appends a NOT EXISTS over STUDENTSXSESSIONS for that student. Subtracting in memory is the obvious alternative, since both arrays are already obtainable, but it costs two queries, needs casts from Interface.IObject to compare ids, and lets a link change between the two reads. One query avoids all of that. I also prefer NOT EXISTS to NOT IN, because a link row with a null SS_ID would make NOT IN return nothing at all.

What matters most is that the linked and the available lists agree on what a link is. If each carried its own copy of the condition, somebody could later adjust one and a session would turn up in both lists or in neither. So I move the condition into a small private method, ActiveLink, which builds the session match, the STU_ID comparison and the STUSS_STATUS = 'A' test. The join uses it after ON, and the subquery uses it after WHERE. In the same way the active-session query becomes a private constant that both List() and ListAvailable start from, so an available session is always one that List() would return too.

Take student 7, with active sessions M, N and T and an inactive session X. The student has active links to M and X, and a link to T whose STUSS_STATUS is no longer 'A'. Today List(7) sends a query ending in AND STU_ID = 7 AND STUSS_STATUS = 'A' and gets M and X, in no promised order. With the new lines the same condition is followed by ORDER BY SESSIONS.SS_ID, and the result is M, then X. ListAvailable(7) gives N and T: M is held back by its active link, T comes through because its link has ended, and X is out because the session itself is inactive.

The example also shows an asymmetry that I keep on purpose. The student list does not look at the session's own SS_STATUS, so X still appears there. Students passes its own STU_ID to that overload and returns the result directly, so dropping inactive sessions would change what a student is shown to have. The new list does check SS_STATUS, because offering a session that has been switched off makes no sense. The two lists together are therefore not always equal to List(), and that is correct.

A student with no link rows at all, or an id that matches nobody, gets every active session from ListAvailable. That follows from the query, and I think it is the right answer for a new student; checking that the student exists is a different job. If a student somehow has two active link rows for one session, the join still returns that session twice, as it does now, while the subquery simply excludes it once.

The sort column needs care. In the join both tables have an SS_ID, so I write SESSIONS.SS_ID in the ORDER BY, which is valid in all three queries. The order follows the column's own type: if the ids are stored as text, '10' sorts before '2', but the combo already behaves that way and matching it is the aim. CONST_PopulateCombo keeps its text, and only its comment changes, since the remark about unsorted lists stops being true.

Base.Object.List receives a type and a query string as before, and all three queries return the same two columns in the same order. It probably builds each object from those columns, so I keep that shape and leave the constructor and the properties alone. The new method wraps failures the way its neighbours do, with a Portuguese message of its own and the caught exception as the inner one; the two existing messages stay as they are.

A test should set up the student 7 case and assert exact sequences: M, N, T from List(), M, X from List(7) and N, T from ListAvailable(7). It should insert the rows out of id order, otherwise the sort could pass by luck. Two more cases are worth pinning: a student without links gets the same result as List(), and an active link that belongs to another student holds nothing back.

@@ -1,7 +1,8 @@
 /*
  * Sessions, called turnos in the error messages, hold an id and a description. List returns every
  * active session or, given a student id, the sessions linked to that student through
- * STUDENTSXSESSIONS.
+ * STUDENTSXSESSIONS. ListAvailable returns the active sessions that have no active link to the
+ * student. All of these lists are ordered by SS_ID.
  */
 using System;
 
@@ -10,12 +11,20 @@
     public sealed class Sessions : CYREVIA.Mercury.Library.Base.Object
     {
         /// <summary>
-        /// Active sessions ordered by SS_ID; the List methods below do not sort.
+        /// Active sessions ordered by SS_ID, the same order the List methods below use.
         /// </summary>
         public const string CONST_PopulateCombo = @"SELECT SS_ID,SS_DESC 
                                                     FROM SESSIONS 
                                                     WHERE SS_STATUS = 'A'
                                                     ORDER BY SS_ID";
+
+        // Every active session, left without an order so that a further condition can follow.
+        private const string CONST_ListActive = "SELECT SESSIONS.SS_ID,SESSIONS.SS_DESC " +
+                                                "FROM SESSIONS " +
+                                                "WHERE SESSIONS.SS_STATUS = 'A' ";
+
+        // SS_ID is qualified because STUDENTSXSESSIONS has a column of the same name.
+        private const string CONST_ListOrder = "ORDER BY SESSIONS.SS_ID";
 
         #region Properties
 
@@ -54,9 +63,7 @@
             {
                 // Passes the type and query to Base.Object.List; any failure is rethrown wrapped
                 // with a message.
-                return Base.Object.List(typeof(Sessions), "SELECT SS_ID,SS_DESC " +
-                                                      "FROM SESSIONS " +
-                                                      "WHERE SS_STATUS = 'A'");
+                return Base.Object.List(typeof(Sessions), CONST_ListActive + CONST_ListOrder);
             }
             catch (Exception ex)
             {
@@ -73,9 +80,8 @@
                 // SS_STATUS is not checked.
                 return Base.Object.List(typeof(Sessions), "SELECT SESSIONS.SS_ID,SESSIONS.SS_DESC " +
                                                   "FROM STUDENTSXSESSIONS " +
-                                                  "JOIN SESSIONS ON STUDENTSXSESSIONS.SS_ID = SESSIONS.SS_ID " +
-                                                  "AND STU_ID = " + pSTU_ID +
-                                                  " AND STUSS_STATUS = 'A'");
+                                                  "JOIN SESSIONS ON " + ActiveLink(pSTU_ID) +
+                                                  CONST_ListOrder);
             }
             catch (Exception ex)
             {
@@ -83,6 +89,37 @@
             }
         }
 
+        // Condition for an active link between a session and the student. Both student lists take
+        // it from here, so they always agree on which sessions are linked.
+        private static String ActiveLink(decimal pSTU_ID)
+        {
+            return "STUDENTSXSESSIONS.SS_ID = SESSIONS.SS_ID " +
+                   "AND STU_ID = " + pSTU_ID +
+                   " AND STUSS_STATUS = 'A' ";
+        }
+
+        /// <summary>
+        /// Active sessions the student can still be linked to. A link that is no longer active
+        /// does not hold its session back.
+        /// </summary>
+        public static Interface.IObject[] ListAvailable(decimal pSTU_ID)
+        {
+            try
+            {
+                // Starts from the same query as List() and leaves out the sessions that have an
+                // active link to the student.
+                return Base.Object.List(typeof(Sessions), CONST_ListActive +
+                                                  "AND NOT EXISTS (SELECT 1 " +
+                                                  "FROM STUDENTSXSESSIONS " +
+                                                  "WHERE " + ActiveLink(pSTU_ID) + ") " +
+                                                  CONST_ListOrder);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao retornar a lista de Turnos livres para um estudante", ex);
+            }
+        }
+
         #endregion
 
     }
